Opening the item use-up roulette before its entrance has finished goes wrong. The frame, and the band background where it applies, can stay hidden for the whole reveal. The avatar's late finish then starts the number roulette and its endless pose loop again over the result. An early open should give a complete, undisturbed reveal, and the caller's show-finished callback should not fire after it.

Open assumes that the entrance is over. It calls StopAllCoroutines first, which is right for the pose loop but also kills whatever part of the entrance is still running on this component. Setup leaves the roulette container and the band hidden and Show brings them in, the band only when _isBand is true, so a part whose turn has not come when Open runs stays hidden. The flash number that CoOpenAnimation switches on probably sits under the roulette container, in which case the player would not see the result either.

The second half of the problem is the avatar's callback. StopAllCoroutines on this component does not withdraw the delegate that the avatar holds, so OnShowComplete can still arrive after Open. Today its only check is that _onShowComplete is not null: it calls _onShowComplete and goes on to start the roulette and the endless loop, which Open has already had its one chance to stop. Whether the avatar really calls back after being cut short depends on its own code and still has to be checked, but this class should not rely on that.

I need one fact in both places: has the reveal begun? _rouletteFlashNumberContainer already answers it. CoOpenAnimation activates it as its first statement, and StartCoroutine runs up to the first yield at once, so it is active before Open returns. Setup hides it again, and the caller runs Setup, Show and Open in that order. A separate boolean would have to be set and reset in step with this, so I prefer reading activeSelf. I also considered refusing an early Open, but it returns an int that the caller stores, and there is no honest value for a refusal.

Take an Open with _isBand true while both the container and the band are inactive. Under the present lines both remain inactive when the reveal starts; with the new behaviour both are active at scale Vector3.one before it starts. If OnShowComplete then arrives, today _onShowComplete runs and the roulette restarts; afterwards activeSelf is true and the method returns at once. With _isBand false the band stays hidden. In an ordinary Open both parts are already active, so nothing is touched, and a part still scaling up is left to its tween. A second Open skips this step because the flash container is already active, so it does not bring back parts that the first reveal has put away.

The caller's show callback is dropped in the late case on purpose, since it probably arms the open action, which has already been used. Open still returns _rouletteNumber.currentNumber as before; what that holds before the roulette has started is for RouletteNumber to define and worth checking. A test should open immediately after Show with and without the band, check which parts are active, then fire the avatar's callback and assert that the number roulette stays inactive and the show callback is not called. The header and the comment on _onShowComplete both promise an unconditional start, so they need the exception spelled out.

@@ -3,7 +3,9 @@
  * number roulette spins, and Open then stops it on a value and plays the reveal. Setup must come
  * first; it derives the highest roulette value, places the thumbnail at a given transform and
  * resets every part to hidden. Show starts the entrance tweens and the avatar's show. When the
- * avatar calls back, OnShowComplete starts the roulette and an endless pose loop. Open stops this
+ * avatar calls back, OnShowComplete starts the roulette and an endless pose loop, unless Open has
+ * already begun the reveal, in which case the call is ignored. Open also shows any part that the
+ * entrance has not brought in yet. It stops this
  * loop through StopAllCoroutines, returns the roulette's current number and leaves the rest of the
  * reveal to CoOpenAnimation, which ends with the completion callback.
  */
@@ -78,6 +80,7 @@
 
 	/// <summary>
 	/// Called by OnShowComplete when the avatar's show finishes, before the roulette starts.
+	/// Not called if Open has already begun the reveal.
 	/// </summary>
 	private OnComplete _onShowComplete = null;
 
@@ -208,6 +211,13 @@
 
 	private void OnShowComplete()
 	{
+		// The flash number is active only from Open until the next Setup. A callback arriving then
+		// is too late: nothing would stop the roulette and the pose loop again.
+		if(_rouletteFlashNumberContainer.activeSelf == true)
+		{
+			return;
+		}
+
 		if(_onShowComplete != null)
 		{
 			_onShowComplete();
@@ -312,6 +322,13 @@
 		// scheduled.
 		this.StopAllCoroutines();
 		
+		// The stop above may also have cut the entrance short. Skipped when the reveal has already
+		// begun, so that parts it has hidden do not come back.
+		if(_rouletteFlashNumberContainer.activeSelf == false)
+		{
+			CompleteEntrance();
+		}
+
 		_callback = completeCallback;
 
 		int currentNumber = _rouletteNumber.currentNumber;
@@ -329,6 +346,25 @@
 		return currentNumber;
 	}
 
+	/// <summary>
+	/// 表示途中で開かれた場合、未表示の部品を表示する
+	/// </summary>
+	private void CompleteEntrance()
+	{
+		// Parts that are already active are left alone; their scale tween finishes by itself.
+		if(_rouletteContainer.gameObject.activeSelf == false)
+		{
+			_rouletteContainer.transform.localScale = Vector3.one;
+			_rouletteContainer.gameObject.SetActive(true);
+		}
+
+		if(_isBand == true && _bandColorObject.gameObject.activeSelf == false)
+		{
+			_bandColorObject.transform.localScale = Vector3.one;
+			_bandColorObject.gameObject.SetActive(true);
+		}
+	}
+
 	private IEnumerator CoOpenAnimation()
 	{
 		_rouletteFlashNumberContainer.gameObject.SetActive(true);
